When `CurveTangentRule.GetData` throws, the caller's variables can already hold part of the result: the start flag and tolerances from a failed native call, or a new seed curve next to an old end curve. Code that catches the exception and carries on then works with mixed values. A throwing `GetData` should leave all five variables as they were. Successful calls and the exceptions thrown should not change.

`GetData` passes its own `isFromSeedStart`, `angleTolerance` and `gapTolerance` out parameters straight to `JA_CURVE_TANGENT_RULE_get_data`, and the comment above the call says so. An out parameter is a reference to the caller's storage, so those three values are published before `jaResult` is checked. The two curves have a similar problem. `seedCurve` is assigned as soon as its cast succeeds, and only then is `endCurveTag` resolved and cast, which can still throw. The cause in both cases is that results reach the caller before the last step that can fail.

Suppose a caller reuses variables holding true, 0.5 and 0.01, and the native function writes false, 0.0 and 0.0 and returns a nonzero status. Under the present lines the caller catches the `NXException` and finds false, 0.0 and 0.0. Under the new lines it still has true, 0.5 and 0.01. Now suppose the status is 0, the seed tag resolves to a `Curve` and the end tag to some other object type. At present the cast throws after `seedCurve`, the flag and both tolerances have been replaced, while `endCurve` still refers to the previous rule's curve. With the change, all five variables keep their previous values. This second case is plausible because `CreateRuleCurveTangent` accepts `ICurve` arguments, so an input probably does not have to be a `Curve`.

I receive the flag and tolerances in locals, resolve both tags into locals, and assign the five out parameters at the very end. After that point only plain assignments remain, so nothing can interrupt the sequence halfway. Resetting the out parameters to null, false and zero before throwing would be consistent too, but it would destroy values the caller held before the call. Resolving the end curve before the first assignment would cure only the cast case and leave the failed-status case as it is.

The signature stays the same, and so does the order of the work: the native call, the status check, the seed cast, then the end cast. A failing status therefore still gives the same `NXException`, and a wrong object type still gives the same cast failure. A null from `NXObjectManager.Get` still passes through the cast as null. The old comment about writing directly into the caller's parameters becomes false, so it has to be replaced, and the summary should state the new guarantee because callers can rely on it.

A test should preset all five variables to recognisable values and check them after a failing status and after a failing cast on the end curve. The end curve matters most there, because a failure on the seed curve already leaves both curve variables alone today. A successful read should also be pinned, checking that each value arrives in its own parameter, since the two tolerances share a type and could be swapped without a compile error.

@@ -72,6 +72,8 @@
         ///
         /// This method provides a way to retrieve the data contributing to a Curve tangent from curves rule.
         /// <br>  </br>
+        /// The arguments are assigned together, and only once the whole call has succeeded. If an
+        /// exception is thrown, the caller's variables keep the values they had before the call.
         /// </summary>
         ///
         public void GetData(
@@ -82,17 +84,30 @@
             out double gapTolerance)
         {
             JAM.StartCall();
-            // The native call writes the flag and both tolerances directly into the caller's out
-            // parameters, so only the tags need converting afterwards.
-            int jaResult = JA_CURVE_TANGENT_RULE_get_data(Handle, out Tag seedCurveTag, out Tag endCurveTag, out isFromSeedStart, out angleTolerance, out gapTolerance);
+            // The native call writes into locals, because an out parameter passed on directly
+            // would change the caller's variable even when the status reports a failure.
+            int jaResult = JA_CURVE_TANGENT_RULE_get_data(
+                Handle,
+                out Tag seedCurveTag,
+                out Tag endCurveTag,
+                out bool seedStartFlag,
+                out double angleToleranceValue,
+                out double gapToleranceValue);
             if (jaResult != 0)
             {
                 throw NXException.Create(jaResult);
             }
             // Each tag is resolved by NXObjectManager.Get and cast to Curve; a non-Curve object
             // makes the cast throw, while null stays null.
-            seedCurve = (Curve)NXObjectManager.Get(seedCurveTag);
-            endCurve = (Curve)NXObjectManager.Get(endCurveTag);
+            Curve resolvedSeedCurve = (Curve)NXObjectManager.Get(seedCurveTag);
+            Curve resolvedEndCurve = (Curve)NXObjectManager.Get(endCurveTag);
+
+            // Nothing below can throw, so the caller gets either all five values or none.
+            seedCurve = resolvedSeedCurve;
+            endCurve = resolvedEndCurve;
+            isFromSeedStart = seedStartFlag;
+            angleTolerance = angleToleranceValue;
+            gapTolerance = gapToleranceValue;
         }
     }
 }
